When a spin's anticipation comes true and it pays a reward other than credits or experience, it gets no presentation hint, while a failed anticipation does. Such spins should carry a hint with the payout that was hit, so the machine can hype its best moments too.

On a machine with hype chances, GetHypeHint covers two kinds of spin, as its summary says: one that pays credits, hinted with its best payout, and one whose anticipation came to nothing, hinted with the last anticipated reel. Between them sits a gap. The triggered flag is true when any winning is neither credits nor experience, and its only use is to hold back the near-miss hint. It recognises that the anticipation paid off, then does nothing with that knowledge, so the view hears about the disappointment and not about the success.

I want to keep the winning instead of a yes or no. The same filter then picks out a Winning, and its Payout goes into a HypeHint in the property that credit wins already use, with the same ChanceMap. A separate kind of hint would need changes elsewhere for no gain. If several such winnings exist, comparing amounts would be meaningless, since they can be of different reward types; the number of symbols a payout asks for is comparable, so the highest Payout.Count wins and the earliest winning keeps a tie.

Take a spin without credits that has anticipated reels 3 and 4 and one winning of another resource whose payout has a Count of 3. Today triggered is true, the condition fails and no hint is built. With the change the spin gets a hint carrying that payout. If its only winning is experience, triggered is false today and the near-miss hint for reel 4 is built; that stays, because experience is still filtered out. With no anticipated reels, neither hint is built, before or after.

The summary has to mention the new case. Whatever presents the hint probably reads Payout already for credit wins, but it still has to be checked that it does not assume a credit amount there. A test should pin down the three anticipated outcomes, namely another reward, experience only and nothing won, plus the choice between two rewards with different counts, and that a trigger without anticipation still yields no hint.

@@ -541,7 +541,8 @@
 
 		/// <summary>
 		/// A hint for presenting the spin, when the machine has hype chances: for a spin that pays credits,
-		/// with its best payout; for one whose anticipation came to nothing, with the last anticipated reel.
+		/// with its best payout; for an anticipated one that pays another reward (experience aside), with the
+		/// payout of the most symbols; for one whose anticipation came to nothing, with the last anticipated reel.
 		/// </summary>
 		private HypeHint GetHypeHint(SpinResult result, double bet, User user)
 		{
@@ -564,8 +565,20 @@
 			}
 
 			List<int> anticipated = result.AnticipationResults.Reels;
-			bool triggered = result.Winnings.Exists(w => !w.Payout.IsCredits && w.Payout.RewardType != Payout.ExpReward);
-			if (anticipated.Count > 0 && !triggered)
+			Winning trigger = null;
+			foreach (Winning winning in result.Winnings)
+			{
+				if (!winning.Payout.IsCredits && winning.Payout.RewardType != Payout.ExpReward
+					&& (trigger == null || winning.Payout.Count > trigger.Payout.Count))
+				{
+					trigger = winning;
+				}
+			}
+			if (anticipated.Count > 0 && trigger != null)
+			{
+				return new HypeHint { ChanceMap = Config.HypeChances, Payout = trigger.Payout };
+			}
+			if (anticipated.Count > 0)
 			{
 				return new HypeHint
 				{
